A flying mission can still end even after the player has walked off the finish point. Stepping onto the point starts a 2 second wait, and the level is marked complete when the wait ends, whatever happened in the meantime. If the player leaves the point, the mission state changes, or the point is switched off (for example by a restart), the panel still appears, 1000 cash is still paid and the state is forced back to Complete. The finish should only happen if the player is still standing on the point, on foot, in a flying mission when the wait ends.

The header of the class says that in a flying mission the player on foot starts a 2 second delay, after which LevelComplete does the same completion work as the car path. Once that delay is scheduled, nothing can call it off. The class reacts only to entering the trigger, and LevelComplete starts straight away with the parent's BoxCollider, the sprite, the particle, setting levelState to Complete, the complete panel and Constants.SetTotalCash(1000). It never checks whether the conditions that justified scheduling it still hold.

Two examples show the effect. In the first, the player walks in at t=0 and steps back out at t=1.2. Today LevelComplete still runs at t=2: the state becomes Complete, the panel shows and 1000 cash is paid to a player who is no longer on the point. In the second, the player is still standing there, but at t=1 the level leaves FlyingMission, for instance by failing or switching to driving. At t=2 LevelComplete overwrites that state with Complete anyway. After the change, the first case cancels the pending call at t=1.2 and hides levelCompletePartcale, and nothing is paid. In the second case LevelComplete notices at t=2 that levelState is no longer FlyingMission, hides the pending particle and returns without touching the state.

Detecting "the player left" is harder than it looks, because each collider of the player fires its own trigger callbacks. The existing comment on the flying branch already relies on this: only the first collider schedules the call. A single OnTriggerExit from any player collider is therefore not enough to cancel, since a hand or foot collider can leave while the body is still inside. I will keep a HashSet of the player colliders currently inside the point. A player collider is added at the top of OnTriggerEnter, whatever the state. It is removed in a new OnTriggerExit, and the pending call is cancelled only when the set becomes empty. A counter would be simpler, but a set cannot be pushed out of balance by a duplicate enter, and it lets me drop entries that can no longer report an exit.

That last point is the main edge case. A collider that is destroyed, disabled or whose GameObject is deactivated while inside a trigger probably never produces OnTriggerExit. Its entry would then stay in the set forever and block cancellation. A small helper removes entries that are null, disabled or inactive in the hierarchy. The null test uses Unity's overloaded equality, so destroyed colliders count as null. The helper runs in OnTriggerExit before the count is checked, and again at the start of LevelComplete. An empty set at that moment means the player is gone even if no exit was ever reported.

LevelComplete itself gets a guard at its top. It first drops stale colliders. It then returns early, after hiding levelCompletePartcale, if the set is empty, if levelState is no longer FlyingMission, or if playerState is no longer Walk. These are the same two state conditions the flying branch tests before it schedules the call. Checking them again when the call fires is what catches the case where the mission changed while the player stayed put. I check them at fire time rather than trying to cancel from every place that changes the state. Those places live in LevelManager and elsewhere, and this class has no hook into them.

The third way the delay can outlive its reason is the point being switched off during the wait, for example by a restart that deactivates the mission object. Invoke is probably not stopped by deactivation, so I add OnDisable to cancel any pending LevelComplete and clear the set. Clearing also means that when the point comes back on, it does not carry stale colliders from before.

OnDisable does not touch levelCompletePartcale. Unity rejects changing the hierarchy while a parent is being deactivated, and in the scene setup that particle is a child of the point anyway, so it disappears with it.

OnDisable also runs in the two normal completion paths, since both deactivate this object. In the car path the object is deactivated partway through OnTriggerEnter. Nothing is pending there, so CancelInvoke has no effect and the method goes on as before. At the end of LevelComplete the invoke has already fired, so cancelling is harmless there too. Successful completions therefore behave exactly as today: same order of steps, same prints, same 1000 cash, same sound and ad handling.

Leaving and coming back needs no extra code. The flying branch already refuses to schedule while IsInvoking("LevelComplete") is true. Once the exit cancels the call, IsInvoking is false again, so the next entry starts a fresh 2 second wait and plays the pick-up sound again. That feels right: the player has to stand on the point for the whole delay. Tracking colliders in the car state is harmless too. The car branch tests for the "Driving" root tag and never looks at the set.

I considered adding the same re-check to the car path, but it completes in the same frame as the trigger, so there is no window in which conditions can change. I also considered a coroutine in place of Invoke. That would change how the flying branch schedules the work and what IsInvoking reports, and the Invoke-based guard already works, so cancelling through CancelInvoke keeps the existing scheduling untouched. The header comment has to be extended, because it currently promises that LevelComplete does the completion work after the delay without conditions. I also need using System.Collections.Generic for the HashSet, plus one new field next to the existing ones. The public fields that the scene setup assigns (sprite, particle, levelCompletePartcale) keep their names.

A play-mode test should pin down four cases. First, a player rigidbody with two colliders enters the flying finish, one collider leaves, and completion still happens at 2 seconds. Second, both colliders leave before 2 seconds, and levelState stays FlyingMission, cash is unchanged and levelCompletePartcale is inactive. Third, levelState is changed at 1 second, and it is not overwritten with Complete. Fourth, the point is deactivated during the wait and nothing fires afterwards. A further case should re-enter after a cancelled wait and check that a full new 2 second wait is required.

@@ -1,11 +1,14 @@
 /*
  * Ends a mission when the right entrant reaches this point. In a running car mission, the vehicle
  * arriving completes the level at once. In a flying mission, the player on foot starts a 2 second
- * delay, after which LevelComplete does the same work. Completing re-enables the start zone's
+ * delay, after which LevelComplete does the same work. The delay is called off when every player
+ * collider has left the point or the point is switched off, and LevelComplete does nothing if by
+ * then the level is no longer a flying mission with the player on foot. Completing re-enables the start zone's
  * BoxCollider in the parent and shows its sprite and particle. It also sets the level state to
  * Complete, shows the complete panel, passes 1000 to Constants.SetTotalCash, swaps the current
  * audio for the complete sound and asks for an interstitial ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCompletePoint : MonoBehaviour
@@ -14,6 +17,8 @@
     public GameObject sprite;
     public GameObject particle;
     public GameObject levelCompletePartcale;
+    // Player colliders currently overlapping the point; the player counts as gone once it is empty.
+    HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
     void Start()
     {
         sC = FindObjectOfType<SoundController>();
@@ -21,6 +26,13 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (col.gameObject.transform.root.tag == "Player")
+        {
+            // Tracked in every state, so that one collider leaving can be told apart from the
+            // whole player leaving.
+            playerCollidersInside.Add(col);
+        }
+
         if (LevelManager._levelManager.levelState == LevelManager.LevelState.Start && LevelManager._levelManager.playerState == LevelManager.PlayerState.CarDrive)
         {
             if (col.gameObject.transform.root.tag == "Driving")
@@ -75,8 +87,44 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        if (!playerCollidersInside.Remove(col))
+        {
+            return;
+        }
+        DropStalePlayerColliders();
+        if (playerCollidersInside.Count == 0 && IsInvoking("LevelComplete"))
+        {
+            // Leaving before the delay runs out calls the completion off; coming back starts a
+            // fresh delay.
+            CancelInvoke("LevelComplete");
+            levelCompletePartcale.SetActive(false);
+        }
+    }
+
+    void DropStalePlayerColliders()
+    {
+        // Colliders that were destroyed or switched off while inside never report their exit.
+        playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    void OnDisable()
+    {
+        // A point switched off during the wait, for example by a restart, must not complete later.
+        CancelInvoke("LevelComplete");
+        playerCollidersInside.Clear();
+    }
+
     void LevelComplete()
     {
+        DropStalePlayerColliders();
+        if (playerCollidersInside.Count == 0 || LevelManager._levelManager.levelState != LevelManager.LevelState.FlyingMission || LevelManager._levelManager.playerState != LevelManager.PlayerState.Walk)
+        {
+            // The wait outlasted the player's stay on the point or the flying mission itself.
+            levelCompletePartcale.SetActive(false);
+            return;
+        }
         // Here the parent must hold FlyingMissionScript, while the car path needs a checkPoint
         // parent.
         GetComponentInParent<FlyingMissionScript>().GetComponent<BoxCollider>().enabled = true;
